GetVersionByJson returns the cached update answer for a version code however long ago it was written. A machine that was switched off for months can therefore act on details the server has long since replaced. Callers should be able to state, optionally, how old a cached answer may be. One beyond that limit should come back as null, with an information entry in the log saying it has expired, and the file should stay on disk. A file stamped further in the future than the limit counts as too old as well. Calls that give no limit must behave as they do today.

GetVersionByJson takes a version code, reads the cached reply through ReadVersionJson and goes straight on to parse whatever text comes back. Time plays no part in that. The only reasons its summary gives for a null are a missing file and a cache that does not parse, so an answer written yesterday and one written last year are treated alike. The need comes from what is stored: it is a server's statement about the newest version, and such a statement loses its value as time passes.

The silent update code calls GetVersionByJson with just its version, and it later uses the id and versionCode of a configuration to find unpacked files. An old answer can therefore steer a real installation. How old is too old depends on how often a caller checks, so I do not want to fix a number here. An optional TimeSpan? parameter that defaults to null lets the existing call compile as it stands and skips the new check completely.

The age can come from the last write time of the cache file. I prefer that to putting a date into the cached text, because the text is the server's reply and is read back with the same contract; adding to it would alter a stored format and leave files already on disk without a date. The write time exists for those files too. Each new positive answer for the same version code probably overwrites the file, which would renew its time, and that is the meaning I want: the age of the last confirmation.

I put the check in GetVersionByJson, ahead of the read, and not inside ReadVersionJson. If the reader returned null for an expired file, the caller could not tell expiry from absence and would probably log that there is no cache, which would be wrong. With a separate test, expiry gets its own information entry containing the version code, and a missing file is reported as not expired, so it continues along the existing path. The expired file is left alone, because a read should not delete something that another call with a looser limit may still accept.

Take a file for version 1.2 last written on 1 March at 08:00 UTC and a call on 10 March at 08:00 UTC. Today GetVersionByJson("1.2") parses the file and returns its data, and it still does so afterwards. With TimeSpan.FromDays(7) the age is nine days, which exceeds seven, so the result is null. With TimeSpan.FromDays(9) at exactly that moment the age equals the limit, and the answer is accepted because the comparison is strictly greater.

Clocks need some care. If the machine's clock was ahead when the file was written and is corrected later, the plain difference is negative and would pass any sensible limit until real time catches up. I compare the absolute distance instead. With a limit of seven days, a file stamped thirty days ahead is refused, while one a second ahead through coarse file times is still accepted. Both times are taken in UTC so that a daylight saving change does not move the result by an hour.

The writer and the reader each build the same path from the base directory, silentUpdate, VersionJson and the version code. The age test needs that path too, and a third copy could drift until it judged a different file from the one being read. I therefore build it in one place for all three. The reader's separate folder check then has no purpose, since File.Exists is already false when the folder is missing. That should lead to the same null, which is worth confirming in a test.

Tests should pin down that a call without a limit returns an old file's data, that a limit shorter than the file's age gives null and leaves the file in place, and that a longer limit returns the data. Setting the last write time on a temporary cache file covers these, along with a stamp far in the future. A missing file and a missing folder should both give null, with and without a limit. The opening comment and the method's summary also have to mention the limit.

@@ -3,7 +3,8 @@
  * the current version code, tag and soft type as JSON and reads the reply into CheckNewJson. When
  * the server reports a newer version, it writes the raw reply to
  * silentUpdate\VersionJson\{versionCode}.text under the application base folder. GetVersionByJson
- * later rereads that file without calling the server, and DeleteVersionJson clears the folder.
+ * later rereads that file without calling the server, refusing it when it is older than an
+ * optional age limit, and DeleteVersionJson clears the folder.
  * Failures are logged and come back as null rather than as exceptions.
  */
 using System;
@@ -148,12 +149,20 @@
 
         /// <summary>
         /// Rebuilds the cached answer for versionCode without a network call. A missing file gives
-        /// null, and a cache that does not parse also ends as null through the catch.
-        /// </summary>
-        public static NewVersionJson GetVersionByJson(string versionCode)
-        {
-            try
-            {
+        /// null, and a cache that does not parse also ends as null through the catch. When maxAge
+        /// is given, an answer older than that gives null as well, but its file stays on disk.
+        /// Without maxAge the age of the answer is not looked at.
+        /// </summary>
+        public static NewVersionJson GetVersionByJson(string versionCode, TimeSpan? maxAge = null)
+        {
+            try
+            {
+                if (maxAge.HasValue && IsVersionJsonExpired(versionCode, maxAge.Value))
+                {
+                    Log1.Info("本地缓存增量升级信息已过期。" + versionCode);
+                    return null;
+                }
+
                 string readJson = ReadVersionJson(versionCode);
                 if (!string.IsNullOrWhiteSpace(readJson))
                 {
@@ -254,8 +263,7 @@
         {
             try
             {
-                string execDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "silentUpdate", "VersionJson");
-                string jsonFile = Path.Combine(execDir, string.Format("{0}.text", versionCode));
+                string jsonFile = GetVersionJsonPath(versionCode);
                 if (!Directory.Exists(Path.GetDirectoryName(jsonFile)))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(jsonFile));
@@ -278,12 +286,7 @@
         {
             try
             {
-                string execDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "silentUpdate", "VersionJson");
-                string jsonFile = Path.Combine(execDir, string.Format("{0}.text", versionCode));
-                if (!Directory.Exists(execDir))
-                {
-                    return null;
-                }
+                string jsonFile = GetVersionJsonPath(versionCode);
                 if (File.Exists(jsonFile))
                 {
                     return File.ReadAllText(jsonFile);
@@ -301,6 +304,30 @@
         }
 
         /// <summary>
+        /// Path of the cached reply for versionCode. The file need not exist.
+        /// </summary>
+        private static string GetVersionJsonPath(string versionCode)
+        {
+            string execDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "silentUpdate", "VersionJson");
+            return Path.Combine(execDir, string.Format("{0}.text", versionCode));
+        }
+
+        /// <summary>
+        /// Compares the file's last write time with now. The distance counts in both directions, so
+        /// a file stamped far in the future is expired too. A missing file is not expired.
+        /// </summary>
+        private static bool IsVersionJsonExpired(string versionCode, TimeSpan maxAge)
+        {
+            string jsonFile = GetVersionJsonPath(versionCode);
+            if (!File.Exists(jsonFile))
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(jsonFile);
+            return age.Duration() > maxAge;
+        }
+
+        /// <summary>
         /// Removes the whole cache folder, including the file of every version.
         /// </summary>
         public static void DeleteVersionJson()
